When the arena fails while starting, the test fixture leaves things broken for every later test. The constructor has already sent the console to the fixture's own log. The test framework never calls Dispose on an object whose constructor threw, so the player keeps running and holding its ports, and the console is never given back. What the scripts printed before the failure is lost as well.

A cleanup step that throws while quitting also leaves the console redirected.

Wanted: a failed start quits the player and restores the console, and the failure carries what was printed. Quitting always gives the console back.

The fixture's job, as its summary says, is to start the arena and quit the player at the end so the arena's ports are released. The constructor points `Console.Out` at a synchronized writer over a `StringWriter` and then calls `Player.Begin(("Arena", Arena.Build))` and one `Player.Frame(0.02f)`. `Dispose` quits the player if `Player.isRunning` and then restores the saved console. That covers a test that starts cleanly. It does not cover a start that throws.

The first frame is probably where the scripts' `Start` methods run. That is where listeners bind ports such as 8000, 12000 or 15001. So a bind failure, or any exception from building the scene, surfaces inside the constructor. The test framework treats a throwing constructor as a failed test, and because no object was ever handed out, it never calls `Dispose`. Three things then go wrong.

First, the player may still be running with some of its ports bound. Second, `Console.Out` stays pointed at this fixture's log writer. Third, the next fixture saves `Console.Out` as its own `console` field and later restores that stale writer. The real console is then gone for the rest of the run, and the next `Player.Begin` probably meets a player that never quit. One bad start thus turns into a cascade of unrelated failures. The output that would explain the first failure is also lost, because it went into a `StringWriter` that nothing reads.

`Dispose` has a smaller version of the same weakness. If `Application.Quit()` or the quitting frame throws, for example because a script fails while shutting down, `Console.SetOut(console)` is never reached.

I want one place that does the shutdown, used both by `Dispose` and by the constructor's failure path. In that method, the quitting stays exactly as it is today: the `Player.isRunning` guard, `Application.Quit()`, then one frame. The console is restored in a `finally`, so it comes back whichever step throws. `Dispose` becomes a call to that method. Its behaviour for a passing test is unchanged.

In the constructor I wrap `Player.Begin` and the first frame in a try. The console redirection stays outside it, because the log must already be capturing when the scripts start, and that is exactly what I want to report. On failure I take a copy of `Log` first, before anything else can print, and then shut down.

I considered catching and simply rethrowing after the shutdown. That would restore the console and release the player, but the log would be thrown away with the fixture. So I throw an `InvalidOperationException` instead. Its message says the arena did not start and includes what was printed, and the original exception is the inner exception. The framework then shows the cause and the script output together.

The change in exception type does not matter to callers, since no test can observe its own fixture's constructor failing.

Shutting down can fail too, especially after a broken start. If I let that exception escape from the catch block, it would replace the start error, which is the one that matters more. So I catch it and throw an `AggregateException` holding both, with the same printed log in the message. Nothing is swallowed.

I do not add a disposed flag. The `Player.isRunning` guard already makes a second quit harmless. Setting the console back twice is also harmless, since it sets the same saved writer.

For example, suppose a port is still held when a fixture starts, and a script's `Start` throws during `Player.Frame(0.02f)`. Today the constructor throws that socket error as it is and the player stays up. `Console.Out` remains the fixture's writer, and the next fixture records that writer as "the console". After the change, the player is told to quit and gets one frame, `Console.Out` is back to the writer saved at construction, and the failure reads "The arena did not start. It printed:" followed by the captured lines, with the socket error inside.

A clean start behaves as before in every respect. The constructor runs the same two calls, and `Dispose` quits and restores in the same order. `Frames`, `Until`, `Wait`, `Send`, `Part` and `Log` are untouched, so every existing test keeps its meaning. The `logWriter` lock still guards reading the log while script threads write to it. Only the class summary needs updating, to say that the player is also quit when the start fails and that the console is always given back.

A test that pins this down would force the start to fail, for instance by holding one of the arena's ports with a bound `UdpClient` before constructing a fixture. It would then assert three things: the constructor throws with the printed log in its message, `Console.Out` is the writer that was there before, and `Player.isRunning` is false afterwards.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Starts the arena as the program does and runs it on the stand-in's frame loop, 0.02 s a frame;
-/// quits the player at the end so that the arena's ports are released.
+/// quits the player at the end so that the arena's ports are released. If the arena fails to start,
+/// the player is quit at once (no Dispose follows a failed constructor) and the failure carries
+/// what was printed; the console is given back in every case.
 /// </summary>
 public abstract class ArenaTest : IDisposable
 {
@@ -21,8 +23,28 @@
     {
         logWriter = TextWriter.Synchronized(log);
         Console.SetOut(logWriter);
-        Player.Begin(("Arena", Arena.Build));
-        Player.Frame(0.02f);
+        try
+        {
+            Player.Begin(("Arena", Arena.Build));
+            Player.Frame(0.02f);
+        }
+        catch (Exception e)
+        {
+            // No test runs and no Dispose follows, so the player is quit here and what the scripts
+            // printed goes out with the error instead of being lost with the log.
+            string printed = Log;
+            try
+            {
+                Shutdown();
+            }
+            catch (Exception quit)
+            {
+                throw new AggregateException(
+                    "The arena did not start, nor quit. It printed:" + Environment.NewLine + printed, e, quit);
+            }
+            throw new InvalidOperationException(
+                "The arena did not start. It printed:" + Environment.NewLine + printed, e);
+        }
     }
 
     protected static T Part<T>(string name) where T : Component
@@ -95,11 +117,23 @@
 
     public void Dispose()
     {
-        if (Player.isRunning)
+        Shutdown();
+    }
+
+    /// <summary>Quits the player if it runs and gives the console back, even if quitting throws.</summary>
+    private void Shutdown()
+    {
+        try
         {
-            Application.Quit();
-            Player.Frame(0.02f);
+            if (Player.isRunning)
+            {
+                Application.Quit();
+                Player.Frame(0.02f);
+            }
         }
-        Console.SetOut(console);
+        finally
+        {
+            Console.SetOut(console);
+        }
     }
 }
